Copying an entity's values to an event parameter record always replaces the record's label, background and pen colours and invisible flag along with the calculation settings. Someone who only wants to carry the settings over to a record loses how that event is presented. Let the caller ask for those four values to be left as they are on the record. Existing calls must keep copying exactly what they copy today.

CopierValeursVersEnr is all or nothing. Apart from idId, it writes every value of the entity to the record, and the first four it writes are sLibelle, iCouleurFond, iCouleurStylo and bInvisible. Those say how an event is named and shown, whereas the values that follow, starting with rJrsAcquisMois, iMoisBascule and rTauxProvision, are settings for the calculation. A caller who wants only the settings has to save the four presentation values from the record beforehand and put them back afterwards, and has to know which four they are.

I prefer to put the choice on the method itself, as an optional last parameter, bConserverPresentation, that is false when omitted. A second method copying only the settings would repeat sixteen assignments, and the two lists would drift apart as soon as a column is added. Treating an empty label or a zero colour on the entity as "do not copy" is worse: the getters already turn an unset text into an empty string, and zero may well be a colour someone chose, so the entity alone cannot express the intent. The caller has to state it.

Take a record with label "Maladie", iCouleurFond 255 and rJrsAcquisMois 2.0, and an entity with an empty label, iCouleurFond 0 and rJrsAcquisMois 2.5. Today the record ends up with an empty label, colour 0 and 2.5. With the new argument omitted or false, the result is the same. With it set to true, the record keeps "Maladie" and 255 and still receives 2.5. The invisible flag follows the label and the colours, because a record hidden on purpose should not reappear just because its settings were refreshed.

The four assignments are already next to each other at the top of the method, so one condition around them is enough and the order of the writes does not move. The method is internal, so only code in the same assembly is concerned. Sauvegarder, which takes a sequence of these entities and returns records, probably goes through it; a call that passes only the record by ref still compiles and gets the full copy. idId stays out of both modes. Three comments need attention: the file header says everything except idId is written back, the opening remark in the method says the same in other words, and the closing one promises a match on all 20 members. That promise holds only for the default, and the other mode guarantees 16.

A test should fill a record and an entity with different values everywhere, then check both modes. By default, all 20 values come from the entity and the identifier is untouched. With the presentation kept, the four values stay those of the record and the other 16 come from the entity, including a null rTaux1, which must replace a rate already present on the record.

@@ -2,8 +2,9 @@
  * Holds one set of shared-level event parameters as a flat entity whose members are tagged with
  * KbmField column names, and moves the values to and from a
  * Gestion.Commun.BRIDATOEnrParam_evenement record. The copy constructor reads every member from
- * the record, idId included. CopierValeursVersEnr writes back everything except idId, so a round
- * trip can change the record's contents but not its identifier. String members live in private
+ * the record, idId included. By default CopierValeursVersEnr writes back everything except idId,
+ * so a round trip can change the record's contents but not its identifier. On request it also
+ * leaves the record's label, colours and invisible flag alone. String members live in private
  * tagged fields behind properties that turn null into an empty string, so reads through the
  * properties never yield null. rTaux1 is the only nullable value and keeps null in both
  * directions.
@@ -268,17 +269,24 @@
         /// Permet de copier les valeurs de l'entité vers l'enregistrement des paramètres
         /// </summary>
         /// <param name="enr">Enregistrement des paramètres</param>
-        internal void CopierValeursVersEnr(ref BRIDATO.PaieExpert.Gestion.Commun.BRIDATOEnrParam_evenement enr)
-        {
-            // idId is deliberately not written, so the record keeps its own identifier and only
-            // the other values are overwritten. Strings are read through the getters, so the
-            // record receives "" rather than null for any unset text. Because enr is passed by
-            // ref, the writes land in the caller's variable itself, even when the record type is a
-            // value type.
-            enr.sLibelle = this.sLibelle;
-            enr.iCouleurFond = this.iCouleurFond;
-            enr.iCouleurStylo = this.iCouleurStylo;
-            enr.bInvisible = this.bInvisible;
+        /// <param name="bConserverPresentation">
+        /// Si vrai, le libellé, les couleurs et l'indicateur d'invisibilité de l'enregistrement
+        /// sont conservés ; seuls les autres paramètres sont copiés. Faux par défaut.
+        /// </param>
+        internal void CopierValeursVersEnr(ref BRIDATO.PaieExpert.Gestion.Commun.BRIDATOEnrParam_evenement enr, bool bConserverPresentation = false)
+        {
+            // idId is deliberately not written, so the record always keeps its own identifier.
+            // Strings are read through the getters, so any text copied from an unset member
+            // reaches the record as "" rather than null. Because enr is passed by ref, the writes
+            // land in the caller's variable itself, even when the record type is a value type.
+            if (!bConserverPresentation)
+            {
+                // How the event is named and shown, as opposed to the calculation settings below.
+                enr.sLibelle = this.sLibelle;
+                enr.iCouleurFond = this.iCouleurFond;
+                enr.iCouleurStylo = this.iCouleurStylo;
+                enr.bInvisible = this.bInvisible;
+            }
             enr.rJrsAcquisMois = this.rJrsAcquisMois;
             enr.iMoisBascule = this.iMoisBascule;
             enr.rTauxProvision = this.rTauxProvision;
@@ -295,8 +303,9 @@
             enr.bRenonceFract = this.bRenonceFract;
             // A null rate on the entity is written back as null, not as zero.
             enr.rTaux1 = this.rTaux1;
-            // This is the last value written. After the call, the record matches the entity in all
-            // 20 members copied here, which is every member except idId.
+            // This is the last value written. After a default call, the record matches the entity
+            // in all 20 members copied here, which is every member except idId. When the
+            // presentation is kept, only the 16 calculation settings are guaranteed to match.
             enr.rProrataAbsence = this.rProrataAbsence;
         }
 
